The tree of waveforms draws a drop marker while an item is dragged: one for landing above a node, one for landing below it. The two drawing routines each carry their own full copy of the marker's geometry, and within each copy the left and right wedges are spelled out separately too. Changing the marker's size or shape means changing four point lists consistently, and a miss would make the two markers differ. Describe the marker's shape only once. What appears on screen, the existing console output and the way both routines are called must stay the same.

DrawLeafTopPlaceholders and DrawLeafBottomPlaceholders do the same job at two heights. Each gets a Graphics from treeListViewWaveManager, works out a left and a right x position, fills two small black five-point polygons and joins them with a 2-pixel black line. The comment at the head of the bottom routine even says that it uses the same geometry as the top one, placed on the other edge. That sentence is the only thing that ties the two bodies together.

The duplication goes one level deeper. Within each routine the left and right polygons are also the same list of offsets, with the inner x moved by plus 4 on one side and minus 4 on the other. So the shape stands in the file four times. Someone who wants a taller or wider wedge has to find and adjust twenty points, and nothing signals a missed one except a slightly crooked marker during a drag.

The copies are also hard to compare by eye. The top version writes one of its heights as Bounds.Y while its other points use Bounds.Top. The bottom version breaks three of its Point constructors across lines in odd places, so the left list there reads quite differently from the right one. I have to work through the numbers to convince myself that the shapes really agree, and that is effort a reader should not need to spend.

Working through them does confirm it. Take h as the height, Top or Bottom, and consider either wedge. The points run in this order: outer x at h minus 4, outer x at h plus 4, inner x at h, inner x at h minus 1, outer x at h minus 5. Bounds.Y and Bounds.Top are the same value on a Rectangle, so the mixed spelling makes no difference. All four lists follow this pattern, in the same point order.

That leaves two independent variables: the height of the marker, and the pair of x values for a wedge. I want one routine that draws the whole marker and takes the height, and one small function that returns the five points for a given outer x, inner x and height. I call the first DrawLeafPlaceholders, with a lineY parameter, and the second GetPlaceholderWedge. The latter touches no instance state, so it can be static.

The two existing methods stay as thin entry points. The drag-and-drop code calls each of them with just the node, as this.DrawLeafTopPlaceholders(nodeOver) and this.DrawLeafBottomPlaceholders(nodeOver), and those calls should keep compiling and keep meaning what they mean. Their names also say which side of the node the drop goes to, which is more readable at the call than passing a coordinate.

A boolean such as "top or bottom" on the shared routine would be the other obvious form. I prefer the coordinate, because the drawing never needs to know which edge it is on; with a flag, it would have to choose between Bounds.Top and Bounds.Bottom before drawing anything. Passing lineY leaves that choice in the two entry points, where it is the one thing that distinguishes them.

I could also stop at sharing the routine and keep two literal point lists inside it. That removes the larger copy but leaves the mirrored pair, so a change in wedge height would still have to be made twice. Passing the inner x as an argument handles the mirroring without any sign arithmetic: the left wedge gets left and left + 4, the right one gets right and right - 4.

A worked example for the bottom marker: a node with bounds left at 40, top at 100 and bottom at 120, a 16-pixel icon and a tree 300 pixels wide. The present lines give l as 24, left as 16 and right as 296. The left polygon is (16,116), (16,124), (20,120), (20,119), (16,115), and the right one is (296,116), (296,124), (292,120), (292,119), (296,115). The line runs from (16,120) to (296,120).

With the shared routine, lineY is 120 for that node, and the wedge function receives 16, 20 and 120 for the left side and 296, 292 and 120 for the right. It returns exactly those ten points in that order, and the line has the same ends. For the top marker of the same node lineY is 100, so the left wedge becomes (16,96), (16,104), (20,100), (20,99), (16,95), which is what the literal Top-based list produces today.

The bottom routine has one thing the top one lacks: it writes "Node Bottom" followed by the node's top coordinate to the console, "Node Bottom100" in the example. It looks like a leftover trace, but removing it would be a visible change that has nothing to do with the geometry. I keep it in the bottom entry point, with its text untouched, and out of the shared routine so that the top marker does not start printing. It now runs just before the Graphics is obtained instead of just after, which has no effect on an ordinary draw.

There are things I deliberately leave alone. Neither the Graphics from CreateGraphics nor the Pen built for the line is disposed today, and that remains so. It deserves attention, and having a single place that draws makes it easier to deal with later, but it is a question of resource lifetime and not of repeated shape. Colours, the pen width and the 4-pixel gap at the right-hand side likewise keep their values.

Some comments have to move with the code. The remark about a wedge from Top−5 to Top+4 belongs with the function that builds the points and should speak of the given height. The remark that the line lies on the node's top edge would be false in a routine that serves both edges, so it becomes a statement about lineY, and each entry point says on which side of the node the drop lands. The note that the marker lasts only until the next repaint is true of both and fits the shared routine as it stands.

For checking, the wedge function is the part worth pinning down, since it is pure arithmetic. A test that reaches it should compare all five points in order for a left call such as 16, 20, 100 and a right call such as 296, 292, 100. Order matters because FillPolygon connects the points in sequence. The drawing itself is best confirmed by hand, by dragging an item across the upper and lower part of a node and seeing the same marker on both edges.

@@ -772,6 +772,17 @@
         /// <param name="NodeOver">Leaf where is showed drop effect</param>
         private void DrawLeafTopPlaceholders(Node NodeOver)
         {
+            // A marker on the node's top edge shows that the drop will land above this node.
+            DrawLeafPlaceholders(NodeOver, NodeOver.Bounds.Top);
+        }
+
+        /// <summary>
+        /// Method that draw the drop marker of a leaf at the given height
+        /// </summary>
+        /// <param name="NodeOver">Leaf where is showed drop effect</param>
+        /// <param name="lineY">Vertical position of the marker's line</param>
+        private void DrawLeafPlaceholders(Node NodeOver, int lineY)
+        {
             // Drawing goes straight onto the control through CreateGraphics, so the marker lasts
             // only until the tree next repaints.
             Graphics g = treeListViewWaveManager.CreateGraphics();
@@ -788,32 +799,36 @@
 
             right = treeListViewWaveManager.Width - 4;
 
-            // Each five-point polygon makes a small wedge from Top−5 to Top+4, pointing inward
-            // from the line's ends at the left edge and 4 pixels inside the right edge.
-            Point[] leftTriangle = 
-            {
-                new Point(left, NodeOver.Bounds.Top - 4), 
-                new Point(left, NodeOver.Bounds.Top + 4),
-                new Point(left + 4, NodeOver.Bounds.Y), 
-                new Point(left + 4, NodeOver.Bounds.Top - 1), 
-                new Point(left, 
-                NodeOver.Bounds.Top - 5)
-            };
-
-            Point[] rightTriangle = 
-            {
-                new Point(right, NodeOver.Bounds.Top - 4), 
-                new Point(right, NodeOver.Bounds.Top + 4),
-                new Point(right - 4, NodeOver.Bounds.Y), 
-                new Point(right - 4, NodeOver.Bounds.Top - 1), 
-                new Point(right, NodeOver.Bounds.Top - 5)
-            };
+            // The wedges point inward from the line's ends at the left edge and 4 pixels inside
+            // the right edge.
+            Point[] leftTriangle = GetPlaceholderWedge(left, left + 4, lineY);
+            Point[] rightTriangle = GetPlaceholderWedge(right, right - 4, lineY);
 
             g.FillPolygon(Brushes.Black, leftTriangle);
             g.FillPolygon(Brushes.Black, rightTriangle);
-            // A 2-pixel line across the node's top edge shows that the drop will land above this
-            // node.
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, NodeOver.Bounds.Top), new Point(right, NodeOver.Bounds.Top));
+            // A 2-pixel line at lineY joins the two wedges and shows the height at which the drop
+            // will land.
+            g.DrawLine(new Pen(Color.Black, 2), new Point(left, lineY), new Point(right, lineY));
+        }
+
+        /// <summary>
+        /// Method that return the points of one wedge of the drop marker
+        /// </summary>
+        /// <param name="outerX">Horizontal position of the wedge's base, at the line's end</param>
+        /// <param name="innerX">Horizontal position of the wedge's tip</param>
+        /// <param name="lineY">Vertical position of the marker's line</param>
+        /// <returns>the five points of the polygon</returns>
+        private static Point[] GetPlaceholderWedge(int outerX, int innerX, int lineY)
+        {
+            // The base runs from 5 pixels above the line to 4 pixels below it.
+            return new Point[]
+            {
+                new Point(outerX, lineY - 4),
+                new Point(outerX, lineY + 4),
+                new Point(innerX, lineY),
+                new Point(innerX, lineY - 1),
+                new Point(outerX, lineY - 5)
+            };
         }
 
         /// <summary>
@@ -822,42 +837,10 @@
         /// <param name="NodeOver">Leaf where there is a placeholder</param>
         private void DrawLeafBottomPlaceholders(Node NodeOver)
         {
-            // Same geometry as DrawLeafTopPlaceholders, placed on the node's bottom edge to show a
-            // drop below it.
-            Graphics g = treeListViewWaveManager.CreateGraphics();
-            int l, left, right;
-            Size i = treeListViewWaveManager.ImageList.Images[NodeOver.ImageIndex].Size;
-
-            l = i.Width + 8;
-
-            left = NodeOver.Bounds.Left - l;
-
-            right = treeListViewWaveManager.Width - 4;
-
             System.Console.WriteLine("Node Bottom" + NodeOver.Bounds.Top);
 
-            Point[] leftTriangle = 
-            {
-                new Point(left, 
-                NodeOver.Bounds.Bottom - 4), new Point(left, 
-                NodeOver.Bounds.Bottom + 4), 
-                new Point(left + 4, NodeOver.Bounds.Bottom), 
-                new Point(left + 
-                4, NodeOver.Bounds.Bottom - 1), 
-                new Point(left, NodeOver.Bounds.Bottom - 5)
-            };
-
-            Point[] rightTriangle = 
-            {
-                new Point(right, NodeOver.Bounds.Bottom - 4), 
-                new Point(right, NodeOver.Bounds.Bottom + 4),
-                new Point(right - 4, NodeOver.Bounds.Bottom), 
-                new Point(right - 4, NodeOver.Bounds.Bottom - 1), 
-                new Point(right, NodeOver.Bounds.Bottom - 5)
-            };
-            g.FillPolygon(Brushes.Black, leftTriangle);
-            g.FillPolygon(Brushes.Black, rightTriangle);
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, NodeOver.Bounds.Bottom), new Point(right, NodeOver.Bounds.Bottom));
+            // A marker on the node's bottom edge shows that the drop will land below this node.
+            DrawLeafPlaceholders(NodeOver, NodeOver.Bounds.Bottom);
         }
         #endregion
 
